EndInvoke on a pending AsyncResult always pays for a kernel event: it creates a ManualResetEvent, blocks on it and closes it, even when no caller has ever asked for AsyncWaitHandle. For code that begins and ends many short operations, that is a handle and a full thread switch each time. Make the blocking wait cheap when the handle is not in use, without adding noticeable cost to operations nobody waits on. A handle taken before EndInvoke must still be signalled, and closed by EndInvoke, as now. One first requested while EndInvoke is already waiting may stay open.

The expensive path is EndInvoke called before the operation is done. Under `!IsCompleted` it goes through the AsyncWaitHandle property, and when the field behind that property is null the getter builds a `new ManualResetEvent(done)`. EndInvoke then waits on it, closes it and sets the field to null. So an event is created, used for one wake-up and thrown away, although the only party interested in it is EndInvoke itself.

That is a poor trade for a class whose instances are made once per operation. A ManualResetEvent wraps an operating system handle, so creating, setting and closing it are all calls outside managed code, and the object carries cleanup work for the collector if it is ever missed. Waiting on it also puts the thread to sleep, even if the operation is about to finish. For a long operation none of this matters; for a short one it can probably outweigh the work being waited for.

The event is still needed in one case: IAsyncResult promises a WaitHandle to whoever asks. I therefore want to keep the getter as it is, creating the event on demand, and stop EndInvoke from being one of those who ask. If the field is already set when EndInvoke starts waiting, some caller has requested the handle, and EndInvoke waits on that very event, closes it and clears the field, just as it does today. Only when the field is null does it take the new route.

The new route has two stages. First it spins for a bounded time, 8 rounds of `Thread.SpinWait` with the count doubling from 1 to 128, which is 255 iterations in total, checking IsCompleted after each round. If the operation finishes in that window, the thread never sleeps and nothing is allocated. On a single processor spinning only delays the thread that could complete the operation, so the stage is skipped there. The number of rounds is a judgement and not a measured optimum; I keep it small so that a long wait burns very little processor time before it blocks.

If the spin runs out, the thread blocks with `Monitor.Wait` on a plain object. The simplest form would be a lock object built with every instance, with completion always running under it. I decide against that because it charges every operation, including the ones completed before anyone calls EndInvoke, for a wait that never happens. Locking on the instance itself would save the object, but the instance is in the callers' hands and any of them might lock on it for reasons of their own. So the lock object is created only by a thread that really is about to block.

Creating it late needs care, because a wake-up could be lost. The waiter publishes the lock with `Interlocked.CompareExchange` and only afterwards reads the state again. SetAsCompleted does the mirror image: it changes the state with `Interlocked.Exchange` and only afterwards looks for the lock. Both operations are full fences, so at least one side sees the other. Either the waiter finds the state already changed and never sleeps, or the completing thread finds the lock and pulses it.

The remaining gap, between the waiter's check and its sleep, is closed by the monitor. The waiter tests IsCompleted while it holds the lock, and `Monitor.Wait` gives the lock up only as it goes to sleep, so a completing thread that needs the lock in order to pulse cannot slip in between. The wait sits in a while loop, so waking up by itself is never taken as proof of completion. I use PulseAll although the comment in EndInvoke assumes a single calling thread; with one waiter it costs the same, and it leaves nobody asleep if that assumption is ever broken.

Take an operation that completes on another thread some milliseconds after EndInvoke is called, with no handle requested. Today the state is 0, the getter computes `done` as false and creates an unsignalled event, the thread sleeps on it, SetAsCompleted moves the state to 2 and sets the event, and EndInvoke closes it. With the new lines the field is null, the 255 spin iterations pass, the lock object is created and the thread sleeps in the monitor. SetAsCompleted moves the state from 0 to 2, finds no event to set, finds the lock and pulses it; the loop then reads 2 and ends. One small managed object takes the place of a kernel handle.

Now let the same operation complete while the waiter is in its fourth round, the one that spins 8 iterations. Today that still costs a whole event, because EndInvoke has no other way of waiting. With the new lines the check after that round sees the state 2 and returns at once. No lock object exists, so the completing thread reads a null field and goes straight on to the callback.

Spinning puts a demand on the state field that did not exist before. A loop polling an ordinary field is open to having the read hoisted or served stale, so I make `m_CompletedState` volatile. The Interlocked call that takes it by reference remains correct, since it has stronger ordering than a volatile access anyway. The volatile read also means that once a waiter sees the operation as finished, it sees the exception stored before the state was changed.

The order inside SetAsCompleted matters to callers, so I keep it: the state changes first, waiting threads are released next, and the callback runs last. A thread blocked in EndInvoke therefore does not have to sit through the callback. The comment there says that the event wakes threads blocked on EndXxx, which is now true only if the event was requested, so it has to be reworded. For an operation without a waiter the added cost is one field read and a null test.

One difference can be noticed. If a second thread first asks for AsyncWaitHandle while EndInvoke is already in its spin or its monitor wait, the event it gets is still set on completion, but EndInvoke no longer closes it. Today both would share one event and EndInvoke would close it, possibly while the other thread was still using it. Closing it from the new route as well would mean racing the completing thread's call to Set, because a spinning waiter can leave before that call happens. Leaving it to whoever requested it, or to the finalizer, is the safer choice.

Exceptions are unaffected by the route. Whichever way the wait ends, control reaches the same check on `m_exception`, so a failed operation throws from EndInvoke as it does now. Multiple completions are still rejected by the exchange before any waiter is touched a second time.

Tests should pin down the behaviour, not the timing. One should complete the operation well after EndInvoke has blocked and check that it returns, and another should hammer completion and EndInvoke from two threads over many instances, since a lost wake-up shows itself as a hang. A third should take the handle first, then call EndInvoke, and check that the handle is closed afterwards. A failing operation, run through both the early and the late completion, should still surface its exception, and a callback that itself calls EndInvoke should return immediately.

@@ -40,9 +40,22 @@
         private const Int32 c_Pending = 0;
         private const Int32 c_CompletedSynchronously = 1;
         private const Int32 c_CompletedAsynchronously = 2;
-        private Int32 m_CompletedState = c_Pending;
-
+
+        // Volatile because EndInvoke polls it while spinning
+        private volatile Int32 m_CompletedState = c_Pending;
+
+        // Number of times EndInvoke spins, doubling the iterations each time, before it blocks
+        private const Int32 c_SpinRounds = 8;
+
+        // Spinning on a single processor only holds up the thread that completes the operation
+        private static readonly Boolean s_CanSpin = Environment.ProcessorCount > 1;
+
+        // Created only when a caller asks for AsyncWaitHandle
         private ManualResetEvent m_AsyncWaitHandle;
+
+        // Created only when EndInvoke has to block and nobody asked for AsyncWaitHandle
+        private Object m_WaitLock;
+
         private Exception m_exception;
 
         #region Construction.
@@ -75,11 +88,14 @@
                 throw new InvalidOperationException("You can set a result only once");
             }
 
-            // If the event exists, set it to tell any threads blocked on EndXxx to wake up
+            // If the event exists, a caller asked for it; set it to tell any threads blocked on it to wake up
             if (m_AsyncWaitHandle != null)
             {
                 m_AsyncWaitHandle.Set();
             }
+
+            // If a thread is blocked on EndXxx without the event, wake it up too
+            WakeBlockedEndInvoke();
 
             // If a callback method was set, call it
             if (m_AsyncCallback != null)
@@ -94,9 +110,18 @@
             if (!IsCompleted)
             {
                 // If the operation isn't done, wait for it
-                AsyncWaitHandle.WaitOne();
-                AsyncWaitHandle.Close();
-                m_AsyncWaitHandle = null;  // Allow early GC
+                if (m_AsyncWaitHandle != null)
+                {
+                    // A caller already asked for the event, so use it and close it
+                    m_AsyncWaitHandle.WaitOne();
+                    m_AsyncWaitHandle.Close();
+                    m_AsyncWaitHandle = null;  // Allow early GC
+                }
+                else
+                {
+                    // Nobody needs the event, so don't pay for creating one
+                    WaitForCompletion();
+                }
             }
             // If an exception was caused, throw it.
             if (m_exception != null)
@@ -105,6 +130,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the operation has completed without creating a kernel event.
+        /// Spins briefly for operations that are about to complete, then blocks on a monitor.
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            if (s_CanSpin)
+            {
+                for (Int32 round = 0; round < c_SpinRounds; round++)
+                {
+                    Thread.SpinWait(1 << round);
+                    if (IsCompleted)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The lock must be published before the state is read again. SetAsCompleted changes the state
+            // before it looks for the lock, so at least one of the two threads notices the other.
+            Interlocked.CompareExchange(ref m_WaitLock, new Object(), null);
+            lock (m_WaitLock)
+            {
+                while (!IsCompleted)
+                {
+                    Monitor.Wait(m_WaitLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes up a thread blocked in WaitForCompletion. Must be called after the completed state was set.
+        /// </summary>
+        private void WakeBlockedEndInvoke()
+        {
+            // Without a lock no thread has blocked, and none will now that the state is set
+            if (m_WaitLock != null)
+            {
+                lock (m_WaitLock)
+                {
+                    Monitor.PulseAll(m_WaitLock);
+                }
+            }
+        }
+
         /// <summary>Implementation of the IAsyncResult interface's members.</summary>
         public object AsyncState { get { return m_AsyncState; } }
 
@@ -119,6 +189,7 @@
             {
                 if (m_AsyncWaitHandle == null)
                 {
+                    // Only callers that want a handle get here; EndInvoke waits without creating the event
                     Boolean done = IsCompleted;
                     ManualResetEvent mre = new ManualResetEvent(done);
                     if (Interlocked.CompareExchange(ref m_AsyncWaitHandle, mre, null) != null)
@@ -140,6 +211,8 @@
                 return m_AsyncWaitHandle;
             }
         }
+
+        /// <summary>Polled by WaitForCompletion, so this must stay a plain volatile read.</summary>
         public Boolean IsCompleted { get { return m_CompletedState != c_Pending; } }
     }
 }
